Numbers from NumberToText always group thousands with a space, so "1 234 567.89" is the only grouped form available. Callers who need commas, dots, another separator, or no grouping at all cannot get it today. Grouping should be selectable, and space should remain the default.

Format builds a custom pattern such as "### ### ### ### ##0.#0", where the spaces are literal characters. The blanks that unused # positions leave at the start are trimmed, and after a leading minus sign they are trimmed as well. So by the time tx is returned, every space left in it is a group separator written by the pattern. The separator is therefore fixed by the pattern text, and no caller can change it through either the provider or FormatedText.

I don't want to put a different literal into the pattern. A comma inside a custom format has its own meaning (grouping and scaling), and a dot is the decimal point, so those characters cannot stand as literals without escaping. The spaces also drive the existing trimming of leading blanks. The safer approach is to keep the pattern and the trimming as they are, and swap the remaining spaces for the chosen text at the very end. I'll expose this as a GroupSeparator property next to SuppressZero, where null keeps the space, and add a FormatedText overload that takes the separator. The current three-argument overload forwards to it with null, so FormatedText(1234.5m) in en-US still gives "1 234.50".

For edge cases, an empty separator gives ungrouped digits: 1234.5m with two decimals gives "1234.50" instead of "1 234.50". A negative value is grouped after the minus sign has been pulled in, so -1234.5m with "," gives "-1,234.50". The value 1234567.891m with "," gives "1,234,567.89" where it gives "1 234 567.89" today. A separator equal to the culture's decimal separator makes the output ambiguous. I leave that choice to the caller and do not guard against it. Text that RegularExpression.IsNumber rejects still comes back as its own ToString, trimmed. The suppressed zero also still returns an empty string before any grouping happens.

Tests should check that the default output stays unchanged, that "," and "" work for positive and negative values, and that the decimal part keeps the culture's separator.

@@ -17,6 +17,11 @@
         /// "0.00" text is formatted normally.
         /// </summary>
         public bool SuppressZero { get; set; }
+        /// <summary>
+        /// Text placed between thousands groups. Null keeps the single space; an empty string
+        /// leaves the digits ungrouped.
+        /// </summary>
+        public string GroupSeparator { get; set; }
         //http://msdn.microsoft.com/en-us/library/0c899ak8(v=vs.80).aspx
 
         private readonly ushort decimals;
@@ -70,6 +75,11 @@
             if (tx.StartsWith("-"))
                 tx = "-" + tx.Substring(1).Trim();
 
+            // Only the group separators of the pattern are left as spaces now, so they are
+            // swapped for GroupSeparator when one is set.
+            if (GroupSeparator != null)
+                tx = tx.Replace(" ", GroupSeparator);
+
             return tx;
         }
 
@@ -81,6 +91,12 @@
 
         public static string FormatedText<T>(T number, ushort decimals, bool leadingZero) where T : struct
         {
+            // Groups thousands with a single space.
+            return FormatedText(number, decimals, leadingZero, null);
+        }
+
+        public static string FormatedText<T>(T number, ushort decimals, bool leadingZero, string groupSeparator) where T : struct
+        {
             string retorno;
 
             // Text that RegularExpression.IsNumber rejects is returned as the value's own
@@ -88,7 +104,7 @@
             if (!RegularExpression.IsNumber(number.ToString()))
                 retorno = number.ToString();
             else
-                retorno = string.Format(new NumberToText(decimals, leadingZero), "{0}", number);
+                retorno = string.Format(new NumberToText(decimals, leadingZero) { GroupSeparator = groupSeparator }, "{0}", number);
 
             return retorno.Trim();
         }
